Reading a CrossMatricula record back from its serialized form does change-tracking work for every property value that arrives, as though each were a user edit. Loading received values should leave the tracker alone, so large sets deserialize with less overhead. Real edits must be tracked as before.

Every setter that stores a different value calls OnPropertyChanged, and that method always goes to ChangeTracker. For a state that is neither Added nor Deleted it goes through the property three times: two reads of State and one assignment of Modified. During deserialization the serializer probably fills the record through the same setters, so a wide record repeats this for each non-default value. A value coming from the stream is not an edit, so none of that work has a purpose. Probably the first values even arrive before the received tracker does, which would make the lazy getter build one that is soon replaced.

IsDeserializing already marks exactly this window, being true only between the two callbacks, so I test it in OnPropertyChanged and need no new state. Returning early from the whole method would be shorter, but I prefer to skip only the tracker part and leave the event path below as it is. Having the setters test the flag themselves would repeat one rule across the class. For ordinary edits I also fetch the tracker once into a local, since all three accesses mean the same object.

Take OnPropertyChanged("Notas") with the tracker at Unchanged. In the present code, whether or not the object is being deserialized, it makes three ChangeTracker accesses and assigns Modified. With the new condition, the call during deserialization makes none and assigns nothing; outside it, the call makes one access and still assigns Modified. With the state at Added, an ordinary edit still assigns nothing.

One point still has to be checked in ObjectChangeTracker: whether it ignores a State assignment while tracking is off. If it does, the state after loading is the same as today; if not, a record sent as Unchanged now stays Unchanged instead of turning Modified, which is the right result. A test should round-trip records in Unchanged, Modified and Added and compare the states, then edit a loaded Unchanged record and expect Modified. The program also exposes these records through an ObjectSet<CrossMatricula>, and that use gains only the single tracker lookup. The comments describing the state rule and the flag need to mention the exception.

@@ -2,7 +2,8 @@
  * Keeps one serializable record made of two integer key properties and a long set of text
  * properties, and reports every real value change both to PropertyChanged subscribers and to an
  * ObjectChangeTracker. Each setter compares the new value with the stored one, assigns it and
- * calls OnPropertyChanged, which first moves the tracker to Modified and then raises the event.
+ * calls OnPropertyChanged, which first moves the tracker to Modified (skipped while the object is
+ * being deserialized) and then raises the event.
  * The two key setters also refuse changes once tracking is on and the object is not Added. The
  * tracker is created on first use, re-hooked whenever it is replaced, and switched on again after
  * data contract deserialization; when it reports a move to Deleted, the navigation-clearing hook
@@ -743,13 +744,18 @@
         /// State rule: Unchanged or Modified becomes Modified, while Added and Deleted are kept, so
         /// a new object stays Added and an edit does not pull a deleted object back out of Deleted.
         /// The check does not look at ChangeTrackingEnabled; how the assignment is handled is up to
-        /// ObjectChangeTracker.
+        /// ObjectChangeTracker. While the object is being deserialized the tracker is not touched,
+        /// because values arriving from the stream are not edits.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
-            {
-                ChangeTracker.State = ObjectState.Modified;
+            if (!IsDeserializing)
+            {
+                ObjectChangeTracker tracker = ChangeTracker;
+                if (tracker.State != ObjectState.Added && tracker.State != ObjectState.Deleted)
+                {
+                    tracker.State = ObjectState.Modified;
+                }
             }
             // The event is raised after the state update, so a handler that reads
             // ChangeTracker.State already sees Modified. The null test covers the case with no
@@ -807,7 +813,8 @@
 
         /// <summary>
         /// True only between the OnDeserializing and OnDeserialized callbacks; the private setter
-        /// means only those two methods in this class change it.
+        /// means only those two methods in this class change it. OnPropertyChanged reads it to leave
+        /// the tracker alone while received values are being stored.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
 
